The bet screen forgets the player's stake on every visit. It always restarts at 10, and for a moment it even shows 0. The slider also truncates its position, so the top stake only registers with the thumb pinned at the very end, and each level covers an uneven stretch of the track.

When the player returns, the screen should offer the stake of their last started match again. If they can no longer afford it, it should offer the largest stake they can afford. The slider should snap evenly to its seven stakes, and the first display should already show the real stake.

Right now `Awake` writes 0 into "betAmount" and then calls `UpdateText`. Only afterwards does it write the default of 10. So the bet and prize texts start at 0 and 0, and they only switch to 10 and 20 when the self-rescheduled refresh runs 0.2 s later. The comment in `Awake` admits this. Beyond that glitch, the screen has no memory. Whatever stake the player used last time, they land on 10 again and have to drag back up.

The slider has its own problem. `OnGUI` casts the float from `GUI.HorizontalSlider` straight to int. Because of the truncation, positions 1.0 to 1.99 all mean level 1, and level 7 only exists at exactly 7.0. With the thumb at 6.8 the stake is 1,000,000, not 10,000,000, and at 1.6 it is still 10. The seven if/else branches then map the level to a stake by hand. That is the only place the stake ladder is written down, so it cannot be reused for anything like looking up which level a stake belongs to.

I want one table of the seven stakes to drive everything. `OnGUI` reads the stake for a level from it, and the restore logic on entry searches it the other way. A static readonly int array of 10 through 10,000,000 replaces the if/else chain. A small lookup returns the stake for a level. It clamps the level into 1..7 so that a stray 0 still yields 10, the same stake the screen falls back to today.

For the slider I round instead of truncating and still write the result back into the int `hSliderValue`. The existing code already writes a whole number back every GUI event, so the thumb already moves in steps. Rounding just puts the step boundaries halfway between levels. With rounding, 1.6 becomes level 2 (100), and 6.8 becomes level 7 (10,000,000). The two end levels each get half a unit of track and the middle ones a full unit, which is what a snapping slider normally does. I also pass `stakes.Length` as the right end instead of a bare 7, so the track and the table cannot drift apart.

For memory, I considered restoring from "betAmount" itself. That key is what the online match scene reads for the current game, and overwriting or reinterpreting it is risky. `Awake` has always reset it on entry, and other scenes probably change it while a match runs. So I keep "betAmount" meaning exactly what it means now, the currently selected stake, and add a separate key, "lastBetAmount". It holds the stake of the last match the player actually started. I write it in the play branch of `Update`, just before `Application.LoadLevel("acc_multiplayerOnline")`. That branch is only reached after the network and cash checks pass, so a stake the player merely dragged past never becomes the remembered one.

I store the stake rather than the slider level. A stored level would silently change meaning if the table ever changed. A stored stake is either found in the table or not, and when it is not found the screen falls back to level 1.

Restoring has one real edge: the player may have lost coins since. If the remembered stake is above "totalCash", offering it again only sets up the no-money popup on the first tap. So on entry I start from the remembered level and step down while its stake exceeds the cash, never going below level 1. If there is no remembered stake, `PlayerPrefs.GetInt` gives 0. That is not in the table, so the screen starts at level 1, exactly the 10 it shows today, even for a player with fewer than 10 coins. Today's behaviour for that player is the same, and the play button still guards the match with its cash comparison.

Two worked cases. With "totalCash" at 300 and "lastBetAmount" at 1000, the present code shows 0, then 10 after the refresh. The new code finds level 3, sees 1000 is more than 300, steps to level 2, sees 100 fits, and shows 100 and 200 from the first frame. With "totalCash" at 5000 and the same remembered 1000, the new code keeps level 3 and shows 1000 and 2000 at once.

In `Awake` I drop the write of 0 and its explanatory comment, because the comment becomes false. The restored level is chosen first. It goes into both `hSliderValue`, so the thumb starts at the right place, and "betAmount". Only then does `UpdateText` run. The visit counter, `Time.timeScale`, the `Sounds` lookup and the coins text stay as they are. Moving the `Sounds` lookup ahead of `UpdateText` changes nothing observable, because `UpdateText` only touches the two text meshes.

`OnGUI` still writes "betAmount" every GUI event, as before. The difference is only that the value comes from the table. The self-rescheduling `UpdateText` stays untouched and keeps showing the stake and twice the stake, so its comments remain true.

I keep the new helpers public virtual, like every other method of the class. They do not collide with anything callers use. The class is created through `AddComponent<BetScene>()` and driven by scene name, and none of that touches the slider internals. `hSliderValue` is private and keeps its name and type. The header comment at the top describes the slider and the stored keys, so it gains a sentence about the remembered stake and the step-down rule.

Callers that build the scene with a cash value, such as the test helper taking 300 by default, probably start from clean preferences. In that case "lastBetAmount" is absent, and "betAmount" after `Awake` is still 10, as today. The one difference they would notice is that `betText` reads "10" immediately instead of "0". Any assertion on the initial text that expects 0 would have to be checked, though it is unlikely anyone pinned the glitch.

A test should pin down several things. First, fresh preferences give "betAmount" 10 and a bet text of "10" right after `Awake`. Second, with 300 coins and a remembered 1000, entry selects 100. Third, with 5000 coins and a remembered 1000, entry keeps 1000. Fourth, a remembered value outside the table, say 50, falls back to 10. Fifth, starting a match with enough cash writes the current stake to "lastBetAmount", while tapping play with too little cash leaves it unchanged.

@@ -1,6 +1,8 @@
 /*
- * Runs the bet-selection screen. A slider picks one of seven stakes, stored as "betAmount" in
- * PlayerPrefs, and a self-rescheduling refresh shows the stake and twice the stake as the prize.
+ * Runs the bet-selection screen. A slider picks one of seven stakes from a fixed table, stored as
+ * "betAmount" in PlayerPrefs, and a self-rescheduling refresh shows the stake and twice the stake
+ * as the prize. The stake of the last started match is kept as "lastBetAmount" and picked again on
+ * the next visit, stepping down to the largest stake the player can still afford.
  * Taps on named 2D colliders start the online match, return to the menu or open the store.
  * Starting needs a reachable network and a "totalCash" of at least the bet; otherwise a timed
  * popup appears. Each visit increments "BetSceneEntered".
@@ -29,20 +31,26 @@
 
 	private int hSliderValue;
 
+	// Stakes offered by the slider, one per level from 1 to 7; each is ten times the one before.
+	private static readonly int[] stakes = new int[] { 10, 100, 1000, 10000, 100000, 1000000, 10000000 };
+
+	// PlayerPrefs key holding the stake of the last match started from this screen.
+	private const string lastBetKey = "lastBetAmount";
+
 	public BetScene()
 	{
 	}
 
 	public virtual void Awake()
 	{
-		// UpdateText runs while betAmount is still 0, so the first display shows 0 until the
-		// refresh 0.2 s later picks up the default of 10 set below.
-		PlayerPrefs.SetInt("betAmount", 0);
 		PlayerPrefs.SetInt("BetSceneEntered", PlayerPrefs.GetInt("BetSceneEntered") + 1);
-		UpdateText();
 		Time.timeScale = 1;
 		sounds = (Sounds)GameObject.Find("Sounds").GetComponent(typeof(Sounds));
-		PlayerPrefs.SetInt("betAmount", 10);
+		// The stake is chosen before the first UpdateText, so the first display already shows it
+		// and the slider thumb starts on the same level.
+		hSliderValue = RestoreLevel();
+		PlayerPrefs.SetInt("betAmount", StakeForLevel(hSliderValue));
+		UpdateText();
 		totalCashText.text = "Your Coins : " + PlayerPrefs.GetInt("totalCash");
 	}
 
@@ -58,38 +66,10 @@
 	public virtual void OnGUI()
 	{
 		GUI.skin = guiSkin;
-		// The int cast truncates, so any value from 1.0 to 1.99 gives level 1, and level 7 needs
-		// the thumb at the far end. Each level is ten times the previous one, from 10 up to
-		// 10,000,000.
-		hSliderValue = (int)GUI.HorizontalSlider(new Rect(150, Screen.height / 2, Screen.width - 300, 100), hSliderValue, 1, 7);
-		if (hSliderValue == 1)
-		{
-			PlayerPrefs.SetInt("betAmount", 10);
-		}
-		else if (hSliderValue == 2)
-		{
-			PlayerPrefs.SetInt("betAmount", 100);
-		}
-		else if (hSliderValue == 3)
-		{
-			PlayerPrefs.SetInt("betAmount", 1000);
-		}
-		else if (hSliderValue == 4)
-		{
-			PlayerPrefs.SetInt("betAmount", 10000);
-		}
-		else if (hSliderValue == 5)
-		{
-			PlayerPrefs.SetInt("betAmount", 100000);
-		}
-		else if (hSliderValue == 6)
-		{
-			PlayerPrefs.SetInt("betAmount", 1000000);
-		}
-		else if (hSliderValue == 7)
-		{
-			PlayerPrefs.SetInt("betAmount", 10000000);
-		}
+		// The slider value is rounded to the nearest level and written back, so the thumb snaps to
+		// the seven positions and level 7 is reached from 6.5 on rather than only at the far end.
+		hSliderValue = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(150, Screen.height / 2, Screen.width - 300, 100), hSliderValue, 1, stakes.Length));
+		PlayerPrefs.SetInt("betAmount", StakeForLevel(hSliderValue));
 	}
 
 	public virtual void UpdateText()
@@ -125,6 +105,8 @@
 					{
 						GameObject.Find("FlurryPersistantObject").BroadcastMessage("TrackEvent", "BetAMount:" + PlayerPrefs.GetInt("betAmount").ToString());
 					}
+					// Only a stake that actually starts a match is remembered for the next visit.
+					PlayerPrefs.SetInt(lastBetKey, PlayerPrefs.GetInt("betAmount"));
 					Application.LoadLevel("acc_multiplayerOnline");
 				}
 				else
@@ -186,6 +168,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the stake for a slider level, clamping the level to the table so an out-of-range
+	/// value still gives a stake the screen offers.
+	/// </summary>
+	public virtual int StakeForLevel(int level)
+	{
+		return stakes[Mathf.Clamp(level, 1, stakes.Length) - 1];
+	}
+
+	/// <summary>
+	/// Returns the slider level whose stake equals the given amount, or 0 when no level offers it.
+	/// </summary>
+	public virtual int LevelForStake(int stake)
+	{
+		for (int i = 0; i < stakes.Length; i++)
+		{
+			if (stakes[i] == stake)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Picks the level to show on entry: the level of the last started stake, stepped down while
+	/// its stake is above "totalCash", and never below level 1. Without a saved stake, or with one
+	/// the table does not hold, it starts from level 1.
+	/// </summary>
+	public virtual int RestoreLevel()
+	{
+		int level = LevelForStake(PlayerPrefs.GetInt(lastBetKey));
+		if (level == 0)
+		{
+			return 1;
+		}
+		int cash = PlayerPrefs.GetInt("totalCash");
+		while (level > 1 && StakeForLevel(level) > cash)
+		{
+			level--;
+		}
+		return level;
+	}
+
 	public virtual void Main()
 	{
 	}
